When these service and database tests fail, they mostly say nothing useful. A master that never got stored shows up as a NullReferenceException. An empty progress list shows up as "Sequence contains no elements". A missing service shows up as a KeyNotFoundException. A service that throws has no context. The loop over stored versions never says which case broke. The single-object GET test can also leave its listener running and hide errors from its helper server. Each failure should name what went wrong, and the listener should always be released. Every current check has to stay at least as strict.

Most checks in these tests assume the previous step worked and then dereference its result. The sync test reads `SIS_CALRENO.GetEntidad(2).Nombre` and `SIS_CALRENO.GetCentro(3).Nombre` directly. If the sync stored sector 5 but not entity 2, the failure is a NullReferenceException pointing at a line with two calls on it. That does not tell anyone which master was missing. The same holds for `progreso.Last()`: if `Tarea` raises no progress at all, the message is LINQ's "Sequence contains no elements", not a statement that no progress was reported.

For the two masters, I pull each lookup into a local and assert it is not null with a message naming the entity or centro id. Then I compare the name as before. The equality checks stay exactly as strict. They are just preceded by a check that explains the null case. For the progress list I add a non-empty check with its own message before `Last()`, so the 100 assertion is still there and still exact.

The empty-or-down-server test calls `servicio.Tarea()` twice: once with `Servidor.Entidades` cleared, and once with `SIS_SERVIDOR` pointed at loopback port 1. If either call throws, the exception escapes the try and the test fails with whatever the HTTP layer said. Nothing in the report says whether the empty answer or the unreachable server caused it. I wrap each call in `Record.Exception` and assert the result is null. Each assertion carries a message that names the scenario and includes the exception text. The pass or fail outcome does not change: a throw still fails the test, and the finally block still restores the address and the entities. Only the report gets clearer.

The single-object GET test has a resource problem as well as a message problem. The helper server runs in a bare `Task.Run` whose task is thrown away, so any exception inside it, such as a write failing, is never observed. `listener.Stop()` runs only if `HttpProcess.GET` returns normally. If GET throws, the listener keeps its port and the background `GetContext` stays blocked. I keep the task, move the GET and the assertions into a try, and stop the listener in a finally. After GET returns, I wait on the task with a ten-second bound. A faulted task rethrows its error as an AggregateException, and a timeout produces a message saying the server never answered.

I also sharpen the result checks in that test. `lista.Single()` fails with a generic LINQ message whether the list is empty or has several items. I first assert that the list is not null and that it holds exactly one item, with the actual count in the message, and then keep the tuple comparison unchanged. For example, if GET wrapped nothing and returned an empty list, the current code reports "Sequence contains no elements". The new code reports that one item was expected and zero came back.

I considered making the helper server itself catch and rethrow with a message. Observing the task from the test thread is simpler, though, and it is the only way its failure reaches xUnit at all. I also considered stopping the listener before waiting on the task. Waiting first is safer: stopping early could abort a response that is still being closed and create a failure the production code did not cause.

The binding test indexes `Device.Services[typeof(ServicioGetDatos)]` directly. If AutoCreate did not register the service, that is a KeyNotFoundException instead of an assertion. `ContainsKey` is already used on that collection elsewhere in the file, so I assert membership first, with a message that the bind did not register the service. I also assert that `recibido` is not null, because otherwise `Assert.Same` reports two differing objects and does not say that `OnBindServer` never fired. The `BindService` assertion gets a message too, since a bare "Expected True" says nothing.

In the database test, the loop runs once with `"4"` and once with `null`, and asserts with `Assert.Empty` and `.Single().Version`. When one of these fails, the report does not say which iteration it was. A stray second version row, or none at all, surfaces as an InvalidOperationException from `Single`. I build a short description of the case ("stored version 4" or "a missing version table"). I materialise the user rows and the version rows into lists and check each count with a message that includes that description and the count found. The version is then still compared against `"5"`. With the `"4"` case and, say, one leftover user row, the message now reads that rows survived the rebuild with stored version 4, instead of xUnit's collection dump with no context.

None of these changes loosens a check. Every existing equality, emptiness and identity assertion stays in place, sometimes restated with a message. Every dereference that could throw an unexplained exception is now preceded by an assertion. Nothing outside this test class has to change, and the calls I add are either xUnit members, LINQ, `Task.Wait` with `TimeSpan.FromSeconds`, or ones the file already makes.

A test of the tests is not needed. The thing to confirm is that the suite still passes unchanged against a working build. Each new message only appears in the failure mode it describes: a null master, no progress, a thrown `Tarea`, a silent or faulted helper server, an unregistered service, or a wrong row count after the rebuild.

@@ -32,13 +32,17 @@
             // The sync is awaited through sector 5 before the other masters are read.
             Esperar(() => SIS_CALRENO.GetSector(5) != null);
 
-            Assert.Equal("Cooperativa Los Andes", SIS_CALRENO.GetEntidad(2).Nombre);
+            var entidad = SIS_CALRENO.GetEntidad(2);
+            Assert.True(entidad != null, "The sync did not store entidad 2.");
+            Assert.Equal("Cooperativa Los Andes", entidad.Nombre);
             // With no argument GetCentros returns every centro, 4 here. With an entity it returns
             // only that entity's centros.
             Assert.Equal(2, SIS_CALRENO.GetEntidades().Count);
             Assert.Equal(new[] { "Sede Mendoza", "Sede San Juan" }, SIS_CALRENO.GetCentros(2).Select(c => c.Nombre));
             Assert.Equal(4, SIS_CALRENO.GetCentros().Count);
-            Assert.Equal("Sede Mendoza", SIS_CALRENO.GetCentro(3).Nombre);
+            var centro = SIS_CALRENO.GetCentro(3);
+            Assert.True(centro != null, "The sync did not store centro 3.");
+            Assert.Equal("Sede Mendoza", centro.Nombre);
             Assert.Equal(2, SIS_CALRENO.GetRoles().Count);
             Assert.NotNull(SIS_CALRENO.GetRol(1));
             Assert.Equal(new[] { "Compras", "Atención al Público" }, SIS_CALRENO.GetSectores().Select(s => s.NombreSector));
@@ -52,6 +56,7 @@
             servicio.OnCreate();
             servicio.OnUpdateProgreso += p => progreso.Add(p);
             servicio.Tarea();
+            Assert.True(progreso.Count > 0, "ServicioGetDatos.Tarea reported no progress at all.");
             Assert.Equal(100m, progreso.Last());
         }
 
@@ -70,10 +75,12 @@
                 lock (Servidor.Cerrojo) Servidor.Entidades.Clear();
                 var servicio = new ServicioGetDatos();
                 servicio.OnCreate();
-                servicio.Tarea();
+                var error = Record.Exception(() => servicio.Tarea());
+                Assert.True(error == null, "Tarea threw when the server answered with no entities: " + error);
                 // Loopback port 1, so the second run fails to connect.
                 Environment.SetEnvironmentVariable("SIS_SERVIDOR", "http://127.0.0.1:1");
-                servicio.Tarea();
+                error = Record.Exception(() => servicio.Tarea());
+                Assert.True(error == null, "Tarea threw when the server could not be reached: " + error);
             }
             finally
             {
@@ -93,16 +100,27 @@
             listener.Prefixes.Add(url);
             listener.Start();
             // Answers exactly one request with a single object rather than an array.
-            Task.Run(() =>
+            var respuesta = Task.Run(() =>
             {
                 var c = listener.GetContext();
                 var b = Encoding.UTF8.GetBytes("{\"IdEntidad\":7,\"Nombre\":\"Sola\"}");
                 c.Response.OutputStream.Write(b, 0, b.Length);
                 c.Response.Close();
             });
-            var lista = HttpProcess.GET<Entidad>(url);
-            listener.Stop();
-            Assert.Equal((7, "Sola"), (lista.Single().IdEntidad, lista.Single().Nombre));
+            try
+            {
+                var lista = HttpProcess.GET<Entidad>(url);
+                // Waiting on the helper server surfaces any error it hit while answering.
+                Assert.True(respuesta.Wait(TimeSpan.FromSeconds(10)), "The local server never finished answering the request.");
+                Assert.True(lista != null, "GET returned null for a single-object answer.");
+                Assert.True(lista.Count() == 1, "GET should wrap a single object in a list of one, but returned " + lista.Count() + " items.");
+                Assert.Equal((7, "Sola"), (lista.Single().IdEntidad, lista.Single().Nombre));
+            }
+            finally
+            {
+                // Stopped even when GET fails, so the port is released for other tests.
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -113,9 +131,12 @@
             ServicioGetDatos recibido = null;
             conexion.OnBindServer += s => recibido = s;
 
-            Assert.True(Application.Context.BindService(new Intent(Application.Context, typeof(ServicioGetDatos)), conexion, Bind.AutoCreate));
+            Assert.True(Application.Context.BindService(new Intent(Application.Context, typeof(ServicioGetDatos)), conexion, Bind.AutoCreate),
+                "BindService refused to bind ServicioGetDatos.");
             // AutoCreate creates the service, and the connection hands over the same instance the
             // device registered.
+            Assert.True(Device.Services.ContainsKey(typeof(ServicioGetDatos)), "Binding with AutoCreate did not register ServicioGetDatos on the device.");
+            Assert.True(recibido != null, "OnBindServer was never raised for the bound service.");
             Assert.Same(Device.Services[typeof(ServicioGetDatos)], recibido);
             Assert.Same(recibido, conexion.Service);
             Assert.True(conexion.Binder.IsBound);
@@ -141,8 +162,12 @@
                 else DBRepository.GetInstance.Insert(new VersionDB { Version = version });
 
                 new RepositorioNuevo();
-                Assert.Empty(DBRepository.GetInstance.Table<Usuario>().ToList());
-                Assert.Equal("5", DBRepository.GetInstance.Table<VersionDB>().Single().Version);
+                var caso = version == null ? "a missing version table" : "stored version " + version;
+                var usuarios = DBRepository.GetInstance.Table<Usuario>().ToList();
+                Assert.True(usuarios.Count == 0, "Usuario rows survived the rebuild with " + caso + ": " + usuarios.Count + " left.");
+                var versiones = DBRepository.GetInstance.Table<VersionDB>().ToList();
+                Assert.True(versiones.Count == 1, "Expected one VersionDB row after the rebuild with " + caso + ", found " + versiones.Count + ".");
+                Assert.Equal("5", versiones[0].Version);
             }
 
             // When the stored version is already "5", a new repository keeps the data. DestoyDB
